The single-value entry page spells out the same things twice. Cancel and the hardware back button each build and send an identical move-back request, and the two validation failures in Continue each assemble the same translated alert around a different message. If one copy is changed and the other forgotten, the two ways of leaving the page, or the two alerts, quietly stop matching. Please have the move-back request and the alert each defined once within the page. Nothing should change for users or callers: same alert texts, same message to the application, same log entries, and the back button still suppresses default navigation.

BCancel_Clicked and OnBackButtonPressed do the same work. Each logs EnterFunction, creates a fresh Intent, adds FieldName.MoveBack with the value true, sends it with MessageSource.TakePhoto to "MainApp", and logs ExitFunction. The only real difference is that the override then returns true. The summary on the cancel handler even says it makes the same request as OnBackButtonPressed, so the duplication is known, but only a comment holds the two copies together.

BContinue_Clicked has a smaller case of the same thing. Its blank-text branch and its format-check branch both call DisplayAlert with the translated "Alert" title and the translated "OK" button. Only the middle argument differs: the translated "ValueRequired" text in one, errorMessage in the other. The lines are long enough that the one varying part is hard to spot, and a change to the title or button would have to be made in both.

I want one private method for the move-back request and one for the alert. Having BCancel_Clicked call OnBackButtonPressed, or the reverse, would be shorter, but it ties a button click to a platform override whose boolean result means nothing to the button. If the back button later needs its own handling, cancel would inherit it by accident. A small method that both call states the shared intent and leaves each entry point free to differ.

The EnterFunction and ExitFunction calls stay in the two handlers instead of moving into the shared method. The logger probably records the calling member in some way, since the event itself carries no function name, and that would still have to be checked. Keeping the calls where they are makes the question moot: each handler logs the same two events from the same member as before, and the new methods log nothing. For the same reason I leave the blank-text branch returning without an ExitFunction entry. That is an inconsistency with the format branch, but fixing it would alter the log, which is a separate decision.

Take an entry of three spaces. Today the trimmed text is empty, ValueIsEmpty is logged, and DisplayAlert receives the translations of "Alert", "ValueRequired" and "OK", after which the handler returns. With the shared method, the handler passes the translation of "ValueRequired" and the method adds the other two, so DisplayAlert gets the same three strings in the same positions. The only shift is that the message is looked up before the title, which makes no difference to what is shown. For a value that fails CheckDataTypeFormat with some text in errorMessage, that text still goes through untouched as the message, so the alert method must not try to translate what it is given.

For leaving the page, take a tap on cancel followed, on another visit, by the hardware back button. Today each produces a new Intent whose MoveBack is true, sent to "MainApp" from the TakePhoto source. Afterwards each call still creates its own Intent, so no state is shared between the two requests. The TakePhoto source looks odd for this page, but the receiver may depend on it, so it stays exactly as it is. OnBackButtonPressed must keep returning true, because otherwise the platform's default navigation would run alongside the application's own. DisplayAlert is also still started without being awaited, as now, so Continue returns just as promptly.

Two comments need to follow the code. The detail about the flag, its source and its destination belongs on the shared method, with the cancel summary reduced to what that handler does. The remark beside the return in OnBackButtonPressed speaks of the message above, which is no longer sent directly there, so it should speak of the request. Both new methods are private, so the plugin code that constructs this form from an intent compiles and behaves as before.

A test should pin down that cancel and back each send exactly one message with MoveBack set to true, TakePhoto as source and "MainApp" as target, and that the back override returns true. For Continue, it should check that blank text and a badly formatted value give alerts with the same title and button but their own messages, and that neither goes on to save.

@@ -122,7 +122,7 @@
             if(string.IsNullOrEmpty(eEntry.Text) || string.IsNullOrEmpty(eEntry.Text.Trim()))
             {
                 Logger.MobileLogger.Log(EventID.Core.GenericDataTypeDefultForm.ValueIsEmpty, idDataType);
-                this.DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("ValueRequired"), TranslateExtension.ResourceManager.GetString("OK"));
+                ShowValueAlert(TranslateExtension.ResourceManager.GetString("ValueRequired"));
                 return;
             }
 
@@ -132,7 +132,7 @@
             if(opDataType != null && !DataFormatGroupComponent.CheckDataTypeFormat(dataFormatGroupDetails, opDataType, eEntry.Text, out errorMessage))
             {
                 Logger.MobileLogger.Log(EventID.Core.SingleDataTypeDefultForm.WrongValue, idDataType, errorMessage);
-                this.DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), errorMessage, TranslateExtension.ResourceManager.GetString("OK"));
+                ShowValueAlert(errorMessage);
                 Logger.MobileLogger.Log(EventID.Core.ExitFunction);
                 return;
             }
@@ -168,18 +168,34 @@
         }
 
         /// <summary>
-        /// Same move-back request as OnBackButtonPressed: a MoveBack flag sent from the TakePhoto
-        /// source to "MainApp", which does the navigation.
+        /// Leaves the page without saving, with the same request as the hardware back button.
         /// </summary>
         private void BCancel_Clicked(object sender, EventArgs e)
         {
             Logger.MobileLogger.Log(EventID.Core.EnterFunction);
+            RequestMoveBack();
+            Logger.MobileLogger.Log(EventID.Core.ExitFunction);
+        }
+
+        /// <summary>
+        /// Sends a MoveBack flag from the TakePhoto source to "MainApp", which does the navigation.
+        /// </summary>
+        private void RequestMoveBack()
+        {
             Intent intent = new Intent();
 
             intent.AddValue(FieldName.MoveBack, true);
 
             SendMessage(MessageSource.TakePhoto, intent, "MainApp");
-            Logger.MobileLogger.Log(EventID.Core.ExitFunction);
+        }
+
+        /// <summary>
+        /// Shows the message exactly as given, under the translated "Alert" title and with a
+        /// translated "OK" button.
+        /// </summary>
+        private void ShowValueAlert(string message)
+        {
+            this.DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), message, TranslateExtension.ResourceManager.GetString("OK"));
         }
 
         /// <summary>
@@ -242,13 +258,9 @@
         protected override bool OnBackButtonPressed()
         {
             Logger.MobileLogger.Log(EventID.Core.EnterFunction);
-            Intent intent = new Intent();
-
-            intent.AddValue(FieldName.MoveBack, true);
-
-            SendMessage(MessageSource.TakePhoto, intent, "MainApp");
+            RequestMoveBack();
             Logger.MobileLogger.Log(EventID.Core.ExitFunction);
-            // Returning true stops the platform's default back navigation; the message above lets
+            // Returning true stops the platform's default back navigation; the request above lets
             // the application move back instead.
             return true;
         }
